The age at which a queued message counts as stale is fixed at one minute less than the reprocess interval, so checking every minute treats messages that have only just arrived as stale. Let operators set that age independently, leaving behaviour unchanged when they don't.

Interval does two jobs here. It sets the timer delay, and Elapsed also subtracts Interval - 1 minutes from the current time to get the stale cutoff. The warning about old messages prints the same expression. Tying the two together makes some sensible setups impossible. With Interval at 1, the cutoff is zero minutes ago, so anything queued before the pass begins counts as stale, even a message that is seconds old and probably still being handled normally. With Interval at 10, nothing younger than nine minutes qualifies, even if two minutes would already be suspicious.

I want a separate age in minutes, declared beside Interval as a nullable integer called StaleAge. Null means nobody has chosen an age, and the present Interval - 1 rule then applies. A plain integer with a fixed starting value would be simpler, but it would stop following Interval for anyone who changes only that property today. Changing the subtraction itself would alter existing results and still leave the two settings coupled.

The age has to be settled once at the start of the pass and used for both the cutoff and the warning. Otherwise the log could report an age that differs from the one applied, particularly if a property changes mid-pass. With Interval 3 and no age set, the cutoff stays two minutes ago and the warning still says 2. With Interval 1 and an age of 5, the cutoff moves from zero to five minutes ago and the warning says 5 instead of 0. The summary at the top of the file and the comment on Interval both describe the old coupling, so they need rewording too.

An age longer than the interval is fine: a group is simply passed over until one of its messages is old enough. An explicit 0 must be honoured and not mistaken for unset, which the null check ensures. I leave negative ages unchecked, since Interval 0 already produces a cutoff in the future today. Tests should pin the unset case for a couple of intervals, an explicit age on either side of Interval - 1, and the number in the warning matching the age in force.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot timer that looks for messages held in the broker's service queue longer than
- * Interval minus one minutes, and resends every queued message of each such group identifier to
+ * StaleAge minutes, or Interval minus one when that is unset, and resends every queued message
+ * of each such group identifier to
  * the inbound gateway queue. Start stores the shared lock object and arms the timer. Each Elapsed
  * pass stops the timer, works while holding that lock, then re-arms only while m_Started is still
  * set. Stop clears the flag and stops the timer. Elapsed locks on the object Start supplies, so
@@ -34,9 +35,16 @@
         private readonly IMessageBrokerServiceQueue m_MessageBrokerServiceQueue;
 
         /// <summary>
-        /// Measured in minutes; it sets both the timer delay and the stale cutoff.
+        /// Measured in minutes; it sets the timer delay, and also the stale cutoff while StaleAge
+        /// is null.
         /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Age in minutes beyond which a queued message counts as stale. Null, the default, means
+        /// one minute less than Interval.
+        /// </summary>
+        public int? StaleAge { get; set; }
 
         public AutoReprocessController(IMessageBrokerServiceQueue messageBrokerServiceQueue)
         {
@@ -74,9 +82,11 @@
             // one runs.
             StopTimer();
 
-            // With Interval 3 the cutoff is two minutes ago, and only messages queued before it
-            // count as stale.
-            var staleMessageCutOff = DateTime.Now - TimeSpan.FromMinutes(Interval - 1);
+            // With Interval 3 and no StaleAge the cutoff is two minutes ago, and only messages
+            // queued before it count as stale. The age is read once so that the warning below
+            // reports the same value.
+            var staleAge = StaleAge ?? (Interval - 1);
+            var staleMessageCutOff = DateTime.Now - TimeSpan.FromMinutes(staleAge);
 
             try
             {
@@ -98,7 +108,7 @@
 
                     m_Logger.Warn(x => x.Message(
                         "Messages which are {0} minutes old have been found; This could be because the message failed to be processed. If this warning appears consistently, then this should be investigated!",
-                        Interval - 1));
+                        staleAge));
 
                         using (var postingQueue = MessageQueueWrapper<CargoMessage>.CreatePostingQueue(Properties.Settings.Default.InboundQueueFromGateway))
                     {
